The update run stalls for good as soon as any single step fails. A download or zip row that reports an error is never counted, and an unzip error is logged but that folder never counts as done. The window then waits on its tab forever, and no program is started. A program that cannot be launched throws out of the last step and stops the remaining launches. Failures should be recorded and the affected program or folder skipped in the later steps. The run should still reach its end, and the closing message should list what failed.

The window drives a four-stage pipeline: download, zip, unzip, launch. Each of the first three stages creates one `DownFileViewEx` row per job and subscribes to its `Finished` event. The handler marks a flag and counts. `DownFileViewEx_Finished` looks for programs with `ProgramIsDownloaded == false`. `ZipFileViewEx_Finished` and `UnZipFileViewEx_Finished` compare `_ossz` (all folders) with `_kesz` (folders whose `Zip` or `UnZip` flag is set). The next stage starts only when nothing is left unmarked. A `Finished` report is therefore the only way a job can ever count as done.

The download and zip rows have no error handler at all. The unzip rows have one, `ZipFileViewEx_ProcessError`, but it only appends the text to `LogText`. The comment next to it says plainly that such a folder never counts as done. So one failed job leaves `_kesz` one short for the rest of the session. Take two programs: A installed in folders X and Y, B in folder Z. If Y's unzip reports an error and X and Z finish, `_ossz` is 3 and `_kesz` is 2. `MainWindow_StartRunAppLications` never runs, and the user is left on tab 3 with nothing launched. The download stage is worse. If B's download raises an error (the row type is the same one that raises `ProcessError` for unzips, so it probably can), B stays `ProgramIsDownloaded == false` and zipping never begins for anyone.

The last stage has a separate flaw. `_p.Start()` sits unguarded inside the nested launch loop. If an exe is missing from a folder, `Process.Start` throws. The throw leaves the handler, skips every later program and never sets `StepSucces = 5`. The closing message never appears either.

What I want is for every job to settle one way or the other. A job that finishes counts as done. A job that reports an error counts as failed, and the failure shapes what the later stages do. A program whose download failed has no archive, so none of its folders should be zipped, unzipped or launched. A folder whose zip failed should not be unpacked over. The zip stage runs before unpacking, most likely to save the folder's current contents, and overwriting without it is the riskier choice. A folder whose unzip failed should not be launched, because its files may be half replaced.

I keep the records as three `HashSet`s in the window itself: failed programs, failed-zip folders and failed-unzip folders. The alternative would be new failure flags next to `Zip` and `UnZip` on the model classes. Those classes live elsewhere and may be stored or bound to, and the window is the only place that runs the pipeline. The sets are cleared when `MainWindow_StartNewDownload` starts a run, next to where the download rows are cleared.

To know which job failed, I subscribe with a lambda that captures the program or the folder: `fd.ProcessError += ErrorString => ...(p, ErrorString)`. The error string carries no identity, so matching it back by path the way `Finished` does is not possible. With C# 5 foreach semantics, each captured `p` or `prognev` is the iteration's own value. Each of the new error handlers first calls `ZipFileViewEx_ProcessError`, so the log text stays exactly as before. It then adds the item to its set and reruns the stage's count.

The counting moves out of the `Finished` handlers into one check per stage. The handlers keep their matching (`FolderPath == ZipedFolderPath`, file name minus ".zip" against `ProgramName`) and then call the check. That way `Finished` and `ProcessError` share one rule. The zip check skips failed-download programs and treats a folder as settled when `p.Zip` is set or it is in the failed-zip set. The unzip check also skips failed-zip folders and uses `p.UnZip` or the failed-unzip set.

Once errors can advance a stage, a row that reports an error and then also `Finished` could trigger the next stage twice. So could a duplicate `Finished`. A second `MainWindow_StartUnZiping` would clear the rows and start every unzip again. I therefore add a `_stage` field. It is set at the top of each stage method, and each check advances only when `_stage` still equals its own stage. This matters more now than before. Before, only a duplicate `Finished` after the last one could cause it.

Skipping creates a new dead end. If every download fails, the zip stage builds no rows, no row can report, and the run hangs again. After each loop I check whether `UpdateProcessBlocks` or `UnZipProcessBlocks` ended up with no children. If so, I call the next stage directly. The download stage keeps its current behaviour for an empty `FressProgramList`. It only builds rows inside the `Count > 0` branch and never calls the check itself, so nothing changes there.

In the launch stage, the loop now skips failed programs and folders and collects a readable line for each into a local list. It wraps `_p.Start()` in try/catch/finally. A start failure adds a line to that list and writes the exception message to the log. The finally block keeps the `Dispose` that was there. The closing message stays word for word when the list is empty. When it is not, a warning box titled "Frissítés vége" lists the failures. The earlier "A frissítések előkészítése megtörtént" box is left as it is.

In the example, Y's unzip error puts Y in the failed-unzip set. Then `_ossz` is 3 and `_kesz` is 3, since Y counts as settled. Stage 4 runs and starts the exes in X and Z. The final box lists "Kicsomagolás sikertelen: " followed by Y's path. If B's download fails instead, only A's folders X and Y get zip rows. The zip check counts 2 of 2 after their reports and unpacking covers X and Y. The final list names B by `ProgramName`.

Several comments become false and need fixing. The stage-2 comment says the zip rows subscribe only to `Finished`. The unzip comment says a failed folder never counts as done. The `ZipFileViewEx_Finished` summary says it counts all folders. The comment above the unzip trigger speaks of three `Finished` calls, and the launch comment says every program is launched. The handler names `DownFileViewEx_Finished`, `ZipFileViewEx_Finished`, `UnZipFileViewEx_Finished` and `ZipFileViewEx_ProcessError` stay, so anything wired to them keeps working. The constructor is untouched, so `new MainWindow()` in the app startup behaves as today.

A test should pin down several cases. An error on one unzip row still leads to the launch stage, and only the other folders are launched. A failed download produces no zip or unzip rows for that program. When all downloads fail, the run goes straight through to the final message. A row that raises both `ProcessError` and `Finished` starts the next stage only once. A missing exe does not stop later programs and still reaches `StepSucces = 5`. A clean run shows the original closing message unchanged.

@@ -17,6 +17,27 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Programs whose download reported an error in the current run
+        /// </summary>
+        private readonly HashSet<UpdatedProgram> _failedDownloads = new HashSet<UpdatedProgram>();
+
+        /// <summary>
+        /// Folders whose zip reported an error in the current run
+        /// </summary>
+        private readonly HashSet<ProgramPath> _failedZips = new HashSet<ProgramPath>();
+
+        /// <summary>
+        /// Folders whose unzip reported an error in the current run
+        /// </summary>
+        private readonly HashSet<ProgramPath> _failedUnZips = new HashSet<ProgramPath>();
+
+        /// <summary>
+        /// Current stage of the run (1 download, 2 zip, 3 unzip, 4 start), so a late or repeated
+        /// report cannot start the next stage twice
+        /// </summary>
+        private int _stage = 0;
+
+        /// <summary>
         /// Ablak inicializálás
         /// </summary>
         public MainWindow()
@@ -82,6 +103,10 @@
             // Clears rows from an earlier run. Each program gets one download row with 5 threads,
             // and NewDownload starts the transfer at once.
             DownloadBlocks.Children.Clear();
+            _failedDownloads.Clear();
+            _failedZips.Clear();
+            _failedUnZips.Clear();
+            _stage = 1;
             ((VM.BrisaLioViewModel)this.DataContext).TabItemSelected = 1;
             ((VM.BrisaLioViewModel)this.DataContext).StepSucces = 1;
 
@@ -95,6 +120,8 @@
                 {
                     FastDown.Components.DownFileViewEx fd = new FastDown.Components.DownFileViewEx(DownloadManager.Instance.NewDownload(prognev.ProgramURLPath, prognev.ProgramDownloadedPath, 5));
                     fd.Finished += DownFileViewEx_Finished;
+                    // A failed download is recorded so the later stages skip this program.
+                    fd.ProcessError += ErrorString => DownFileViewEx_ProcessError(prognev, ErrorString);
                     DownloadBlocks.Children.Add(fd);
                 }
             }
@@ -115,8 +142,26 @@
                 ((VM.BrisaLioViewModel)this.DataContext).FressProgramList.Where(elem => elem.ProgramName == lprognev).First().ProgramIsDownloaded = true;
             }
 
-            // Zipping starts once no program is still waiting. An empty list also satisfies this.
-            if (((VM.BrisaLioViewModel)this.DataContext).FressProgramList.Where(elem => elem.ProgramIsDownloaded == false).Count() == 0)
+            CheckDownloadsDone();
+        }
+
+        /// <summary>
+        /// Records a failed download and logs its error text.
+        /// </summary>
+        private void DownFileViewEx_ProcessError(UpdatedProgram program, string ErrorString)
+        {
+            ZipFileViewEx_ProcessError(ErrorString);
+            _failedDownloads.Add(program);
+            CheckDownloadsDone();
+        }
+
+        /// <summary>
+        /// Zipping starts once no program is still waiting, i.e. each one is downloaded or has
+        /// failed. An empty list also satisfies this.
+        /// </summary>
+        private void CheckDownloadsDone()
+        {
+            if (_stage == 1 && ((VM.BrisaLioViewModel)this.DataContext).FressProgramList.Where(elem => elem.ProgramIsDownloaded == false && !_failedDownloads.Contains(elem)).Count() == 0)
             {
                 MainWindow_StartZiping();
             }
@@ -127,9 +172,10 @@
         /// </summary>
         private void MainWindow_StartZiping()
         {
-            // Stage 2: one zip row per install folder of every program. These rows subscribe only
-            // to Finished, so stage 3 starts only when every zip reports finished.
+            // Stage 2: one zip row per install folder of every successfully downloaded program.
+            // Stage 3 starts when every zip has either finished or reported an error.
             UpdateProcessBlocks.Children.Clear();
+            _stage = 2;
             ((VM.BrisaLioViewModel)this.DataContext).TabItemSelected = 2;
             ((VM.BrisaLioViewModel)this.DataContext).StepSucces = 2;
 
@@ -137,10 +183,16 @@
             {
                 foreach (UpdatedProgram g in ((VM.BrisaLioViewModel)this.DataContext).FressProgramList)
                 {
+                    // A program whose download failed has no archive to install, so its folders
+                    // are left untouched.
+                    if (_failedDownloads.Contains(g))
+                        continue;
+
                     foreach (ProgramPath p in g.ProgramPaths)
                     {
                         FastDown.Components.DownFileViewEx fd = new FastDown.Components.DownFileViewEx(ZipManager.Instance.NewZipFolder(p.FolderPath,g.ProgramExeName, g.ProgramName));
                         fd.Finished += ZipFileViewEx_Finished;
+                        fd.ProcessError += ErrorString => ZipFolder_ProcessError(p, ErrorString);
                         UpdateProcessBlocks.Children.Add(fd);
                     }
                 }
@@ -150,35 +202,70 @@
 
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Marks the folder equal to the reported path and counts all folders. The match is exact
-        /// string equality, so the zip job's FullPath must equal FolderPath.
+
+            // With no folder left to zip no row can report, so the next stage starts at once.
+            if (UpdateProcessBlocks.Children.Count == 0)
+            {
+                MainWindow_StartUnZiping();
+            }
+        }
+
+        /// <summary>
+        /// Marks the folder equal to the reported path. The match is exact string equality, so
+        /// the zip job's FullPath must equal FolderPath.
         /// </summary>
         private void ZipFileViewEx_Finished(string ZipedFolderPath)
+        {
+            foreach (UpdatedProgram prognev in ((VM.BrisaLioViewModel)this.DataContext).FressProgramList)
+            {
+                foreach (ProgramPath p in prognev.ProgramPaths)
+                {
+                    if (p.FolderPath == ZipedFolderPath)
+                    {
+                        p.Zip = true;
+                    }
+                }
+            }
+
+            CheckZipsDone();
+        }
+
+        /// <summary>
+        /// Records a folder whose zip failed and logs its error text.
+        /// </summary>
+        private void ZipFolder_ProcessError(ProgramPath path, string ErrorString)
+        {
+            ZipFileViewEx_ProcessError(ErrorString);
+            _failedZips.Add(path);
+            CheckZipsDone();
+        }
+
+        /// <summary>
+        /// Counts the folders of every downloaded program; a folder is settled when its zip has
+        /// finished or failed.
+        /// </summary>
+        private void CheckZipsDone()
         {
             int _ossz = 0;
             int _kesz = 0;
             foreach (UpdatedProgram prognev in ((VM.BrisaLioViewModel)this.DataContext).FressProgramList)
             {
+                if (_failedDownloads.Contains(prognev))
+                    continue;
+
                 foreach (ProgramPath p in prognev.ProgramPaths)
                 {
-                    _ossz+=1;
-                    if (p.FolderPath == ZipedFolderPath)
-                    {
-                        p.Zip = true;
-                    }
-                    if (p.Zip)
+                    _ossz += 1;
+                    if (p.Zip || _failedZips.Contains(p))
                     {
                         _kesz += 1;
                     }
                 }
             }
 
-            // Unzipping starts after the last folder reports, e.g. two programs with three folders
-            // in total need three Finished calls.
-            if (_ossz == _kesz)
+            // Unzipping starts after the last folder settles, e.g. two programs with three folders
+            // in total need three reports.
+            if (_stage == 2 && _ossz == _kesz)
             {
                 MainWindow_StartUnZiping();
             }
@@ -187,6 +274,7 @@
         private void MainWindow_StartUnZiping()
         {
             UnZipProcessBlocks.Children.Clear();
+            _stage = 3;
             ((VM.BrisaLioViewModel)this.DataContext).TabItemSelected = 3;
             ((VM.BrisaLioViewModel)this.DataContext).StepSucces = 3;
 
@@ -194,15 +282,24 @@
             {
                 foreach (UpdatedProgram g in ((VM.BrisaLioViewModel)this.DataContext).FressProgramList)
                 {
+                    // A program whose download failed is skipped here as well.
+                    if (_failedDownloads.Contains(g))
+                        continue;
+
                     foreach (ProgramPath p in g.ProgramPaths)
                     {
+                        // A folder whose zip failed is not overwritten, so its present files stay
+                        // as they are.
+                        if (_failedZips.Contains(p))
+                            continue;
+
                         // Unpacks each program's downloaded archive into every folder where its
                         // exe was found.
                         FastDown.Components.DownFileViewEx fd = new FastDown.Components.DownFileViewEx(ZipManager.Instance.NewUnZipFileToFolder(g.ProgramDownloadedPath, p.FolderPath, g.ProgramExeName, g.ProgramName));
                         fd.Finished += UnZipFileViewEx_Finished;
-						// Unzip failures only append to the log, and that folder never counts as
-						// done.
-						fd.ProcessError += ZipFileViewEx_ProcessError;
+                        // Unzip failures append to the log and settle that folder, which is then
+                        // not started.
+                        fd.ProcessError += ErrorString => UnZipFolder_ProcessError(p, ErrorString);
                         UnZipProcessBlocks.Children.Add(fd);
                     }
                 }
@@ -211,6 +308,12 @@
             {
 
                 throw;
+            }
+
+            // With no folder left to unzip no row can report, so the last stage starts at once.
+            if (UnZipProcessBlocks.Children.Count == 0)
+            {
+                MainWindow_StartRunAppLications();
             }
         }
 
@@ -221,29 +324,61 @@
 		}
 
 		/// <summary>
-		/// Same counting as ZipFileViewEx_Finished, using the UnZip flag and the job's ToFolder
-		/// value.
+		/// Marks the folder equal to the job's ToFolder value, like ZipFileViewEx_Finished does
+		/// with the Zip flag.
 		/// </summary>
 		private void UnZipFileViewEx_Finished(string FolderPath)
+        {
+            foreach (UpdatedProgram prognev in ((VM.BrisaLioViewModel)this.DataContext).FressProgramList)
+            {
+                foreach (ProgramPath p in prognev.ProgramPaths)
+                {
+                    if (p.FolderPath == FolderPath)
+                    {
+                        p.UnZip = true;
+                    }
+                }
+            }
+
+            CheckUnZipsDone();
+        }
+
+        /// <summary>
+        /// Records a folder whose unzip failed and logs its error text.
+        /// </summary>
+        private void UnZipFolder_ProcessError(ProgramPath path, string ErrorString)
+        {
+            ZipFileViewEx_ProcessError(ErrorString);
+            _failedUnZips.Add(path);
+            CheckUnZipsDone();
+        }
+
+        /// <summary>
+        /// Same counting as CheckZipsDone over the folders that were unzipped, using the UnZip
+        /// flag.
+        /// </summary>
+        private void CheckUnZipsDone()
         {
             int _ossz = 0;
             int _kesz = 0;
             foreach (UpdatedProgram prognev in ((VM.BrisaLioViewModel)this.DataContext).FressProgramList)
             {
+                if (_failedDownloads.Contains(prognev))
+                    continue;
+
                 foreach (ProgramPath p in prognev.ProgramPaths)
                 {
+                    if (_failedZips.Contains(p))
+                        continue;
+
                     _ossz += 1;
-                    if (p.FolderPath == FolderPath)
-                    {
-                        p.UnZip = true;
-                    }
-                    if (p.UnZip)
+                    if (p.UnZip || _failedUnZips.Contains(p))
                     {
                         _kesz += 1;
                     }
                 }
             }
-            if (_ossz == _kesz)
+            if (_stage == 3 && _ossz == _kesz)
             {
                 MainWindow_StartRunAppLications();
             }
@@ -272,6 +407,7 @@
                 Top = SystemParameters.VirtualScreenHeight * 0.25;
             }
 
+            _stage = 4;
             ((VM.BrisaLioViewModel)this.DataContext).TabItemSelected = 4;
             ((VM.BrisaLioViewModel)this.DataContext).StepSucces = 4;
 
@@ -281,28 +417,67 @@
                             "Kérjük, minden elindult programnál az IGEN gomb megnyomásával futtassák le az adatbázis frissítést.\n\r", "Frissítés utolsó lépése",
                     MessageBoxButton.OK, MessageBoxImage.Information);
 
-            // Every program is launched in turn, then step 5 is set without waiting for any of
-            // them to exit.
+            // Every folder that went through all stages is launched in turn, then step 5 is set
+            // without waiting for any of them to exit. Earlier failures are collected for the
+            // closing message.
+            List<string> hibak = new List<string>();
             foreach (UpdatedProgram prg in ((VM.BrisaLioViewModel)this.DataContext).FressProgramList)
             {
+                if (_failedDownloads.Contains(prg))
+                {
+                    hibak.Add("Letöltés sikertelen: " + prg.ProgramName);
+                    continue;
+                }
+
                 foreach (ProgramPath ppath in prg.ProgramPaths)
                 {
+                    if (_failedZips.Contains(ppath))
+                    {
+                        hibak.Add("Tömörítés sikertelen: " + ppath.FolderPath);
+                        continue;
+                    }
+                    if (_failedUnZips.Contains(ppath))
+                    {
+                        hibak.Add("Kicsomagolás sikertelen: " + ppath.FolderPath);
+                        continue;
+                    }
+
                     RunExeBox.Text += ppath.FolderPath + "\\" + prg.ProgramExeName +"\n" ;
                     // Each exe starts with its own folder as working directory. Dispose frees only
-                    // this handle; the started process keeps running.
+                    // this handle; the started process keeps running. A program that cannot be
+                    // started is logged and the rest are still launched.
                     Process _p = new Process();
                     _p.StartInfo.WorkingDirectory = ppath.FolderPath;
                     _p.StartInfo.FileName = prg.ProgramExeName;
-                    _p.Start();
-                    _p.Dispose();
+                    try
+                    {
+                        _p.Start();
+                    }
+                    catch (Exception _e)
+                    {
+                        hibak.Add("Indítás sikertelen: " + ppath.FolderPath + "\\" + prg.ProgramExeName);
+                        ZipFileViewEx_ProcessError(ppath.FolderPath + "\\" + prg.ProgramExeName + ": " + _e.Message + "\n\r");
+                    }
+                    finally
+                    {
+                        _p.Dispose();
+                    }
                 }
             }
 
             ((VM.BrisaLioViewModel)this.DataContext).StepSucces = 5; 
 
-            MessageBox.Show("Amennyiben minden Önök által használt program sikeresen elindult és az adatbázis frissítések hibaüzenet nélkül lefutottak," +
-                            " akkor a frissítési folyamat lezárult.\n\r" +
-                            "Megkezdhetik a programok használatát.", "Frissítés vége", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (hibak.Count == 0)
+            {
+                MessageBox.Show("Amennyiben minden Önök által használt program sikeresen elindult és az adatbázis frissítések hibaüzenet nélkül lefutottak," +
+                                " akkor a frissítési folyamat lezárult.\n\r" +
+                                "Megkezdhetik a programok használatát.", "Frissítés vége", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show("A frissítési folyamat az alábbi hibákkal zárult:\n\r" + string.Join("\n\r", hibak) + "\n\r\n\r" +
+                                "A felsorolt programok, illetve mappák nem frissültek vagy nem indultak el.", "Frissítés vége", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void letolt_ErrorEven(object sender, EventArgs e)
